Let callers inspect the supplemental palette color lookup table module without changing the data set behind it. Today, reading the red, green or blue descriptor when its tag is absent adds an empty US element to the list, so code that only wants to know whether a palette is there leaves empty attributes behind. There should be a way to ask for reads that never add anything and that report an absent descriptor as null, as the table data already does. Code that doesn't ask for this must keep getting the descriptor created on first read.

Each of the three descriptor getters starts by asking the element list whether its tag exists. If it doesn't, the getter builds an empty US element, adds it to that same list and returns an IntegerList around what elist.Get hands back. A plain property read is therefore also a write. This suits code that is filling in a palette, since it can reach for the descriptor and start putting numbers into it without any setup. It is awkward for code that only wants to look.

The awkwardness shows most clearly in a data set with no supplemental palette at all. Suppose the list passed to the constructor holds none of the three descriptor tags. Reading RedPaletteColorLookupTableDescriptor today returns a non-null IntegerList over an empty element, and the list has grown by one. Reading green and blue as well makes it three. If that data set is written out later, it probably carries three empty palette attributes that nobody meant to put there.

There is a second cost: the answer hides the question. Because the getter never returns null, a caller cannot tell from the result whether the descriptor was in the data or has just been created. The table data properties don't have this trouble. Their summary says that an absent tag gives null and that reading never creates the element. I want the descriptors to be able to follow the same rule when a caller asks for it.

I can't simply make that the only behaviour. The class comment states outright that reading a descriptor is enough to create the attribute, and code that builds images probably relies on it. With null as the unconditional answer, such code would fail on its first use of the returned list. So the creating behaviour has to remain the default, and the non-creating one has to be chosen.

I add a boolean, AddMissingDescriptors, backed by a private field that starts out true. Each getter consults it only inside the branch where the tag is absent. When it is false, the getter returns null before any element is built. When it is true, the branch continues exactly as it does now, with the same empty US element, the same Add and the same return. When the tag is present, the option is never looked at.

The option can be given in two ways. A new constructor takes the element list and the flag, which suits a caller who wraps a list purely to read it and wants to say so in one statement. The property can also be set afterwards, because a module object may well be handed out by some other object rather than constructed by the code that reads it. The existing one-argument constructor stays as it is and gets true from the field's initial value, so nothing that compiles against it has to change.

I considered returning an IntegerList over a detached empty element in place of null. That would leave the data set alone and spare callers a null check. But a value written into that list would then land in an element the data set never receives, and the write would vanish silently. It would also still hide whether the descriptor was there. Null is plainer, and it is what the data properties already give for an absent tag. It does rest on IntegerList being a reference type, which it probably is but which is worth confirming when this is built.

Another route would be a separate presence check per color, leaving the getters alone. That adds three members, and every reader would have to remember to call the check before the getter; forgetting once brings the stray element back. One setting on the object covers all three colors and makes the ordinary read safe. I also leave the repeated structure of the getters in place. Folding them into a shared helper would be a separate clean-up and isn't needed for this.

Take a partly filled list as the second example: it holds a red descriptor with the values 256, 0 and 16 and no green one. With the flag at true, reading red returns an IntegerList over the existing element, and reading green adds an empty element, taking the list from one descriptor to two. With the flag at false, red gives the same kind of result over the same element, while green returns null and the list still holds one descriptor.

Some edges deserve care. A descriptor that is present but has no values is not absent, so both settings return an IntegerList over it, and null means only that the tag is missing. Setting the flag to false does not take back elements that earlier reads have already added; it only governs reads from then on. The flag also doesn't make the module read-only. An IntegerList over an existing element probably still writes through to it, and assigning table data still stores the stream. That is why the name speaks of adding descriptors and does not promise more.

Several comments need to follow. The opening description says that every descriptor getter adds an element when the tag is absent, which becomes true only by default. The summary on the red descriptor should state both outcomes, and green and blue, which have no summary, can refer to it. The summary on the red data contrasts it with the descriptors for never creating the element, so it should now say that this holds whatever the option is set to.

Tests should pin the default first: with the one-argument constructor and an empty list, reading each descriptor returns a non-null IntegerList and the tag exists afterwards. With false passed to the new constructor, each of the three reads should return null and the tag should still be absent, checked per color because the code is repeated and a slip in one would not show in the others. A present descriptor should come back non-null under either setting. One last case should set the property to false and then back to true on a single object, and check that the next read creates the element again.

@@ -1,7 +1,9 @@
 /*
  * Gives typed access to the red, green and blue descriptors and data of a supplemental palette
- * color lookup table. Each descriptor getter adds an empty US element when the tag is absent and
- * returns an IntegerList over it, so reading a descriptor is enough to create the attribute. The
+ * color lookup table. By default each descriptor getter adds an empty US element when the tag is
+ * absent and returns an IntegerList over it, so reading a descriptor is enough to create the
+ * attribute. With AddMissingDescriptors set to false the descriptor getters add nothing and return
+ * null for an absent tag, which lets a caller inspect a data set without changing it. The
  * data properties behave differently. Their getters never add anything and return null when no
  * usable value exists, and their setters store the stream as the element's value, creating an OW
  * element when the tag is absent. The three colors repeat the same code under different tags.
@@ -25,11 +27,43 @@
            : base(elist)
         {
         }
+        /// <summary>
+        /// Wraps elist and states up front whether the descriptor getters may add to it. Pass
+        /// false to look at a data set without changing it. The constructor without this
+        /// argument uses the default, true.
+        /// </summary>
+        public SupplementalPaletteColorLookupTableModuleIOD(ElementList elist, bool addMissingDescriptors)
+           : base(elist)
+        {
+            this.addMissingDescriptors = addMissingDescriptors;
+        }
+        #endregion
+        #region Options
+        private bool addMissingDescriptors = true;
+        /// <summary>
+        /// Decides what the three descriptor getters do when their tag is absent. When true, the
+        /// default, they add an empty element and return a list over it. When false, they leave
+        /// the element list alone and return null. Elements added by earlier reads stay, and the
+        /// setters of the data properties are not affected.
+        /// </summary>
+        public bool AddMissingDescriptors
+        {
+            get
+            {
+                return addMissingDescriptors;
+            }
+            set
+            {
+                addMissingDescriptors = value;
+            }
+        }
         #endregion
         #region Required Attributes
         /// <summary>
-        /// Each read returns a new IntegerList around the element from elist.Get; a second read
-        /// finds the tag and adds nothing.
+        /// When the tag is present, each read returns a new IntegerList around the element from
+        /// elist.Get, even if that element is empty. When the tag is absent, AddMissingDescriptors
+        /// decides: if true, the first read adds an empty element and a second read finds the tag
+        /// and adds nothing; if false, every read returns null and nothing is added.
         /// </summary>
         public IntegerList RedPaletteColorLookupTableDescriptor
         {
@@ -37,30 +71,48 @@
             {
                 if (!elist.Exists(VrDictionary.Tags.RedPaletteColorLookupTableDescriptor))
                 {
+                    if (!addMissingDescriptors)
+                    {
+                        return null;
+                    }
                     Element e = new Element(VrDictionary.Tags.RedPaletteColorLookupTableDescriptor, VR.US);
                     elist.Add(e);
                 }
                 return new IntegerList(elist.Get(VrDictionary.Tags.RedPaletteColorLookupTableDescriptor));
             }
         }
+        /// <summary>
+        /// Same rules as the red table descriptor, under the green tag.
+        /// </summary>
         public IntegerList GreenPaletteColorLookupTableDescriptor
         {
             get
             {
                 if (!elist.Exists(VrDictionary.Tags.GreenPaletteColorLookupTableDescriptor))
                 {
+                    if (!addMissingDescriptors)
+                    {
+                        return null;
+                    }
                     Element e = new Element(VrDictionary.Tags.GreenPaletteColorLookupTableDescriptor, VR.US);
                     elist.Add(e);
                 }
                 return new IntegerList(elist.Get(VrDictionary.Tags.GreenPaletteColorLookupTableDescriptor));
             }
         }
+        /// <summary>
+        /// Same rules as the red table descriptor, under the blue tag.
+        /// </summary>
         public IntegerList BluePaletteColorLookupTableDescriptor
         {
             get
             {
                 if (!elist.Exists(VrDictionary.Tags.BluePaletteColorLookupTableDescriptor))
                 {
+                    if (!addMissingDescriptors)
+                    {
+                        return null;
+                    }
                     Element e = new Element(VrDictionary.Tags.BluePaletteColorLookupTableDescriptor, VR.US);
                     elist.Add(e);
                 }
@@ -70,7 +122,8 @@
         /// <summary>
         /// Returns null in three cases: the tag is absent, the element holds no values (VM 0), or
         /// its first value isn't a Stream, because 'as' yields null then. Unlike the descriptors,
-        /// reading never creates the element.
+        /// which create a missing element by default, reading never creates the element here,
+        /// whatever AddMissingDescriptors is set to.
         /// </summary>
         public Stream RedPaletteColorLookupTableData
         {
